When the bus line picker opens and the line to preselect is missing from the period's list, or there is none, the first row still looks chosen. Poster can then hand back a line nobody picked. Only a matching line should start out selected.

The Load handler binds the grid to the lines of the period and then walks the rows looking for one that equals _busLine. Only a match touches the selection; nothing happens otherwise. That silence is the fault, because a DataGridView that receives a data source makes its first row current and, in a grid that selects whole rows, selects it as well. The user sees a highlighted row that looks like the line already in use, and Poster, which passes the chosen line back to the caller, has no means of telling that default from a real choice.

Take a period whose list is A, B, C. With _busLine equal to B, the loop today selects B and moves CurrentCell there. With _busLine equal to D, or null for a subscription that has no line yet, no row matches and A stays selected, so a quick click on Poster can return A. Under the new logic B still ends up selected and current, while D and null leave no row selected. An empty list simply goes through the same no-match path, where clearing the selection is harmless.

I let the loop only remember the matching row and settle the selection once afterwards, so both outcomes stand side by side. The last match still wins when several rows are equal, as it does now. For the no-match case I prefer ClearSelection to setting CurrentCell to null: without a current cell, the grid makes its first cell current again when focus enters it by keyboard, which would bring the unwanted selection back. The work stays inside the queued delegate, since it has to run after the binding.

afBusSubscription opens this picker with its own busLine and period, and that call needs no change. The Poster handler probably already prompts when nothing is selected, which is worth confirming. A test should pin down three cases: a listed line is selected, an unlisted one leaves SelectedRows empty, and so does null. SubscriptionTests also opens the picker, so I have to check that it does not lean on the first row being selected by default. The description at the top of the file should mention the no-match outcome too.

@@ -2,7 +2,8 @@
  * Lets the user pick one bus line from a grid filled for a fee period and passes it back to the
  * form that opened the picker. The constructor stores the caller, the period, the line to
  * preselect and an AppUI value. The Load handler fills the grid and highlights the preselected
- * line. The Poster button re-reads the chosen line from the database and hands it to the caller
+ * line, or leaves no row selected when that line is not in the list. The Poster button re-reads
+ * the chosen line from the database and hands it to the caller
  * through a cast picked by the AppUI value, then closes the picker.
  */
 using Shared.Common.Enumeration;
@@ -61,15 +62,27 @@
                 lPeriod.Text = _bsfPeriod.ToString();
                 dgvBusLines.DataSource = DbManager.GetBusLines(_bsfPeriod.id, true);
 
+                DataGridViewRow preselectedRow = null;
                 foreach (DataGridViewRow row in dgvBusLines.Rows)
                 {
-                    // MultiSelect is false, so if several rows match, the last one stays selected;
-                    // setting CurrentCell also scrolls that row into view.
+                    // If several rows match, the last one is kept.
                     if (row.DataBoundItem is BusLine busLine && busLine.Equals(_busLine))
                     {
-                        row.Selected = true;
-                        dgvBusLines.CurrentCell = row.Cells[0];
+                        preselectedRow = row;
                     }
+                }
+
+                if (preselectedRow != null)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    preselectedRow.Selected = true;
+                    dgvBusLines.CurrentCell = preselectedRow.Cells[0];
+                }
+                else
+                {
+                    // Binding selects the first row by itself; without this, Poster could hand
+                    // back a line the user never picked.
+                    dgvBusLines.ClearSelection();
                 }
             }));
         }
